The repository options pages can only be filled piece by piece: privileges, database info, options, last login and default watermark are each asked for separately, and every request looks the session's connection up again. Page code has to know all the pieces and assemble them itself.

We want the service to offer one request that returns all of these for a given server and repository, read over a single connection lookup. The field list stays separate, since it depends on a template and a grid request. Existing requests must keep working with the same arguments and results.

The service is a thin layer: a caller gives a server and repository name, the service finds the session's cached connection, takes a handler from it and forwards the call. The comment above GetRepositoryOption states the consequence plainly: the handler is resolved afresh each time, so two calls in one request look the connection up twice. That is fine for a page that needs a single value, and AdminPage does exactly that when it builds the service from the current HttpContext and asks only for the last login.

It is a poor fit for the options pages themselves, which the header names as this class's purpose. Filling them means several reads for the same pair of names, and nothing here describes the set as a whole. Whoever writes the page has to know which reads belong together and carry the results around as loose variables. The missing piece is a result that stands for one repository's options, plus one method that fills it.

What gets in the way is how the two handler lookups are built. GetRepositoryOption and GetGroupWatermark each contain the full ConnectionCache expression, and each hides the connection in a local variable. A method that needs both handlers can only call both helpers, which means two lookups even when it is written carefully. So before the combined read can be done well, finding the connection has to be separated from taking a handler off it.

I therefore move the lookup into ResolveConnection and give each helper a second form that takes a connection already in hand. The forms that take two strings stay and simply chain the two steps, so the methods built on them need no change. The lookup expression is carried over with the same arguments, including the session passed to both GetCurrent and GetConnection.

The types need some care. The present code assigns the result of GetConnection to IRepositoryConnection in one helper and to the concrete RepositoryConnection in the other, and a comment points out the difference. I keep that split: ResolveConnection returns the concrete type, the option helper takes the interface, and the watermark helper takes the class. Calling RepositoryOption directly on the class would probably compile as well, but that depends on how the class implements the interface, and there is no reason to bet on it. For the same reason I do not assume that GroupWatermark is reachable through the interface. The comment about the difference moves along with the parameter it now describes.

LoadOptionOverview then resolves the connection once, takes one option handler and reads four things from it: the privilege answer, the database info, the options and the last login. The watermark comes from the other handler on the same connection. Take a server "S1" and a repository "R1". Today, collecting those five values through separate calls runs the lookup five times for "S1" and "R1" and leaves five unconnected results. With the new method the lookup runs once and the caller holds one RepositoryOptionOverview. The five reads against the handlers still happen; I am only saving the repeated lookups and the assembly work, and the method should not be taken for a single round trip to the server.

A single call is the other case to check. For "S1" and "R1", asking only for the last login today looks up the connection, takes the option handler and returns what LoadDisplayLastLogin gives. Afterwards the same three steps happen in the same order, with the lookup inside ResolveConnection. If the lookup were ever to return null, the failure would still come when the handler is taken from it, so that behaviour does not shift either.

I considered keeping the connection in a field once it has been found. That would cut lookups for every method without a new result type, but the same service instance can be asked about different repositories, so the field would have to be keyed by both names, and it would leave the assembly problem untouched. Passing the connection as an argument keeps its lifetime inside one method, where it is easy to follow.

Two decisions about content are worth stating. The field list is left out because GetFieldsProperty needs a template name and a JqRequestData, neither of which belongs to opening the pages. And the privilege answer is returned as a plain value next to the others; it does not decide what gets loaded. Leaving parts empty when it is false would invent a rule this class does not have today, and a page could not tell an empty part from one the server returned empty.

Failure follows from that. If any of the reads throws, the exception leaves LoadOptionOverview and no half-filled object is returned. A page that wants to survive one failing part can still use the individual reads. Whether some of them refuse a user without the configure privilege still has to be checked on the server side. The overview is also a copy in the caller's hands: after SetGroupWatermark writes a new watermark, an overview loaded earlier still holds the old one, so I say so in the comment beside that write, where it matters.

A test should pin down that each of the five properties carries exactly what the matching handler call returns, that one overview causes one connection lookup, and that an exception from the watermark read reaches the caller. It should also confirm that the existing reads and writes pass the same names and session on. The session cache makes this awkward to isolate, so it probably needs a test session or a check against a real repository. The header comment changes too, because it speaks of each call fetching a single handler, which is no longer true of the combined read.

@@ -1,9 +1,9 @@
 /*
- * Serves the repository options pages. Every call fetches a handler from the session's cached
+ * Serves the repository options pages. Every call fetches its handlers from the session's cached
  * connection for the given server and repository, forwards its arguments unchanged, and takes no
  * impersonation context. Option reads and writes go through IRepositoryOption and the default
- * watermark through IGroupWatermark. The field list is turned into a jqGrid result by
- * JqGridHandler.
+ * watermark through IGroupWatermark. LoadOptionOverview reads from both over one connection and
+ * returns the parts together. The field list is turned into a jqGrid result by JqGridHandler.
  */
 using System.Linq;
 using System.Web;
@@ -27,12 +27,22 @@
         }
 
         /// <summary>
-        /// The handler is resolved afresh on each call, so two calls in one request look the
-        /// connection up twice.
+        /// The session's cached connection for the given server and repository. It is looked up
+        /// afresh on each call, so a method that needs several handlers should resolve it once
+        /// and pass it on.
         /// </summary>
+        RepositoryConnection ResolveConnection(string serverName, string repoName)
+        {
+            return ConnectionCache.GetCurrent(Context.Session).GetConnection(serverName, repoName, Context.Session);
+        }
+
         IRepositoryOption GetRepositoryOption(string serverName, string repoName)
         {
-            IRepositoryConnection connection = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverName, repoName, Context.Session);
+            return GetRepositoryOption(ResolveConnection(serverName, repoName));
+        }
+
+        IRepositoryOption GetRepositoryOption(IRepositoryConnection connection)
+        {
             return connection.RepositoryOption();
         }
 
@@ -57,6 +67,25 @@
             return (GetRepositoryOption(serverName, repoName).LoadDisplayLastLogin());
         }
 
+        /// <summary>
+        /// Everything the options pages show for one repository, except the field list, which
+        /// depends on a template and a grid request. If any part fails to load, the call fails.
+        /// </summary>
+        public RepositoryOptionOverview LoadOptionOverview(string serverName, string repoName)
+        {
+            RepositoryConnection connection = ResolveConnection(serverName, repoName);
+            IRepositoryOption option = GetRepositoryOption(connection);
+
+            // The privilege answer is only reported, it does not decide which parts are loaded.
+            RepositoryOptionOverview overview = new RepositoryOptionOverview();
+            overview.HasConfigureSettingsPrivileges = option.HasConfigureSettingsPrivileges();
+            overview.DatabaseInfo = option.LoadDatabaseInfo();
+            overview.Options = option.LoadRepositoryOptions();
+            overview.LastLogin = option.LoadDisplayLastLogin();
+            overview.Watermark = GetGroupWatermark(connection).GetProperty();
+            return overview;
+        }
+
         public WebRepositoryOption SetRepositoryOptionsGeneral(string serverName, string repoName, WebRepositoryOption webOption)
         {
             // Both setters return the WebRepositoryOption handed back by the server call, not the
@@ -72,9 +101,13 @@
 
         IGroupWatermark GetGroupWatermark(string serverName, string repoName)
         {
-            // The connection is held as the concrete RepositoryConnection from RepAccessInterface,
-            // unlike the IRepositoryConnection used by GetRepositoryOption.
-            RepositoryConnection connection = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverName, repoName, Context.Session);
+            return GetGroupWatermark(ResolveConnection(serverName, repoName));
+        }
+
+        IGroupWatermark GetGroupWatermark(RepositoryConnection connection)
+        {
+            // The connection is taken as the concrete RepositoryConnection from RepAccessInterface,
+            // unlike the IRepositoryConnection taken by GetRepositoryOption.
             return connection.GroupWatermark();
         }
 
@@ -89,7 +122,8 @@
         public void SetGroupWatermark(string serverName, string repoName, WebWatermark watermark)
         {
             // Writes through the same handler that LoadGroupWatermark reads from, so a load after
-            // this call goes back to the server rather than to any copy kept here.
+            // this call goes back to the server rather than to any copy kept here. An overview
+            // loaded earlier is the caller's own copy and keeps the old watermark.
             GetGroupWatermark(serverName, repoName).SetProperty(watermark);
         }
 
@@ -104,4 +138,17 @@
             return new JqGridHandler().Process(data, contents.ToList());
         }
     }
+
+    /// <summary>
+    /// The options of one repository, as read together by
+    /// RepositoryOptionService.LoadOptionOverview.
+    /// </summary>
+    public class RepositoryOptionOverview
+    {
+        public bool HasConfigureSettingsPrivileges { get; set; }
+        public WebDatabaseInfo DatabaseInfo { get; set; }
+        public WebRepositoryOption Options { get; set; }
+        public LastSessionLoginInfo LastLogin { get; set; }
+        public WebWatermark Watermark { get; set; }
+    }
 }
